Multi-touch on the round-corner view is only half delivered. When a second finger lands on the view or lifts off it, the element gets no begin or end notification, and the event is reported as not consumed. It only ever learns about fingers indirectly, as extra or missing points in move events. Gestures that depend on knowing when each finger starts and stops, such as pinch or two-finger taps, cannot be built reliably. Every finger's arrival and departure should reach the element's begin and end callbacks, with the position of the finger that changed.

The renderer's OnTouchEvent first turns every pointer in the MotionEvent into a Forms Point. The scale factor is Element.Width / Width. It then switches on e.Action and calls TouchesBegan, TouchesMoved, TouchesEnded or TouchesCancelled with that list, returning whatever the element returns. The comment above the switch says that any other action leaves result false.

The trouble is that e.Action is the raw action value. For secondary pointers Android encodes two things in it: the action kind, PointerDown or PointerUp, and the index of the pointer that changed, shifted into the upper bits. A second finger going down yields PointerDown with index 1 packed in, which is not equal to any of the four case labels. It also uses a different kind, PointerDown, that the switch never lists. So the event falls through, result stays false and the element never hears about it. The same happens when any finger but the last one lifts. Move and Cancel carry no index bits and do match, which is why the element still sees the extra finger, but only as an additional point in TouchesMoved.

I want the switch to key on the action kind alone, which MotionEvent exposes as ActionMasked. That is the documented way to read it and avoids doing bit arithmetic by hand. With the kind isolated, PointerDown can share the Down branch and PointerUp can share the Up branch. Then every finger's arrival reaches TouchesBegan and every finger's departure reaches TouchesEnded.

The next question is which points those callbacks receive. Today Down and Up pass the whole list, which is harmless because at those moments exactly one pointer is on the screen. Reusing the whole list for PointerDown would hand TouchesBegan the fingers already down plus the new one, and the element could not tell which finger just arrived. For PointerUp it would include fingers that are staying. So I build a second list holding only the pointer at e.ActionIndex, the finger whose state changed, and pass that to Begin and End. For Down and Up, ActionIndex is 0 and PointerCount is 1, so this list equals the full list and the primary-finger behaviour is unchanged. Move and Cancel keep getting every pointer, because a move can shift all fingers at once and a cancel ends all of them. The header comment needs rewriting to state this split, since it now says the list goes to all four callbacks.

Reading a pointer is now needed in two spots: the loop over all pointers and the changed pointer. I pull the coordinate read and scaling into a small private static helper that takes the event, the pointer index and the resolution. The loop and the changed-pointer list then share one conversion, with the same object-initializer style as before.

I considered leaving e.Action in place and adding case labels computed from the index, but the label would have to cover every possible index. ActionMasked also makes the switch robust to any future index bits. Another option was to call TouchesBegan only for the first finger and synthesise later begins from the point count of move events. That would guess at intent that the platform already states exactly, so I am not pursuing it.

As a worked example, take an element 360 units wide drawn 1080 pixels wide, so the resolution is one third. One finger is already down at pixel (300, 600), and a second lands at pixel (900, 300). The action is PointerDown with ActionIndex 1. Today e.Action equals the PointerDown kind with 1 shifted into the index bits, which matches nothing, so OnTouchEvent returns false and TouchesBegan is not called. With the new lines, ActionMasked is PointerDown and TouchesBegan receives a single point (300, 100). Its return value is what the renderer returns. If the first finger then lifts while the second stays, today nothing is reported. Afterwards TouchesEnded receives just (100, 200), and the following moves carry only the second finger.

The edge cases I care about are these. A single-finger tap must still produce Begin and End, each with one point, exactly as today. A cancel must still deliver every pointer. Actions the switch does not name, such as hover or outside, still leave result false, so that comment remains accurate. The Element null checks in each branch stay as they are. Resolution is still computed before the switch, so nothing about scaling changes.

A test should pin down a few behaviours. A two-finger sequence of Down, PointerDown, Move, PointerUp and Up should call TouchesBegan twice and TouchesEnded twice, each time with one point whose coordinates are the scaled position of the finger that changed. The Move in between should carry two points. A single-finger tap should give the same points as before. A Cancel with two fingers down should pass both.

@@ -1,8 +1,9 @@
 /*
  * Converts native touches on a RoundCornerView into the element's touch callbacks. Each event's
- * pointer positions are scaled from device pixels to Forms units. The list is then passed to
- * TouchesBegan, TouchesMoved, TouchesEnded or TouchesCancelled according to the action. The
- * callback's return value tells Android whether the event was consumed.
+ * pointer positions are scaled from device pixels to Forms units. TouchesBegan and TouchesEnded
+ * receive only the pointer that went down or lifted, whether it is the first finger or a later
+ * one. TouchesMoved and TouchesCancelled receive every pointer in the event. The callback's
+ * return value tells Android whether the event was consumed.
  */
 using Android.Views;
 using EvroTro.Views;
@@ -38,24 +39,23 @@
             // several points.
             for (var i = 0; i < e.PointerCount; i++)
             {
-                var pointerCoords = new MotionEvent.PointerCoords();
-                e.GetPointerCoords(i, pointerCoords);
-                points.Add(
-                    new Point
-                {
-                    X = pointerCoords.X * resolution,
-                    Y = pointerCoords.Y * resolution
-                });
+                points.Add(ToFormsPoint(e, i, resolution));
             }
+
+            // The pointer whose state changed in this event. For Down and Up it is the only pointer;
+            // for PointerDown and PointerUp it is the finger that went down or lifted.
+            var changed = new List<Point> { ToFormsPoint(e, e.ActionIndex, resolution) };
 
             var result = false;
             // Any other action leaves result false, so the event is not consumed.
-            switch (e.Action)
+            // ActionMasked drops the pointer index that Android packs into the action of later fingers.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
                     if (Element != null)
                     {
-                        result = Element.TouchesBegan(points);
+                        result = Element.TouchesBegan(changed);
                     }
                     break;
                 case MotionEventActions.Move:
@@ -65,9 +65,10 @@
                     }
                     break;
                 case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
                     if (Element != null)
                     {
-                        result = Element.TouchesEnded(points);
+                        result = Element.TouchesEnded(changed);
                     }
                     break;
                 case MotionEventActions.Cancel:
@@ -80,5 +81,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one pointer from the event and scales it from device pixels to Forms units.
+        /// </summary>
+        private static Point ToFormsPoint(MotionEvent e, int pointerIndex, double resolution)
+        {
+            var pointerCoords = new MotionEvent.PointerCoords();
+            e.GetPointerCoords(pointerIndex, pointerCoords);
+            return new Point
+            {
+                X = pointerCoords.X * resolution,
+                Y = pointerCoords.Y * resolution
+            };
+        }
     }
 }
